The window mutes or unmutes all four layer tracks in two places: on minimize/restore, and when the layered tracks are muted from the UI. Each place carries its own copy of the same loop. The loop should exist once so both paths stay in step.

Two handlers repeat the same loop. `LayeredPlayerWindow_StateChanged` walks `tracks` and, for each one, calls `track.Mute()` when `WindowState == WindowState.Minimized` and `track.Unmute()` otherwise. `MuteLayeredPlayerTracks_Executed` first flips `Muted`, then runs the same foreach with the same if/else, using `Muted` as the condition. The only difference is where the boolean comes from, and both re-test that condition on every iteration. If a third caller ever needs to set the mute state of all tracks, or if muting gains a step, such as also touching the analyzer, both copies have to be kept alike by hand.

I will pull the loop into one private method that takes the wanted state and applies `Mute` or `Unmute` to every track. Each handler then works out its condition and passes it in. I considered making `Muted` a real dependency property callback that drives the tracks. That would change behaviour: today, setting `Muted` anywhere other than the command handler does not touch the tracks, and the property's own comment says so. A plain helper keeps that contract.

The new method goes directly after `LayeredPlayerWindow_StateChanged`, and the comment about Minimized versus Normal/Maximized stays with the call that computes the condition. The early return when `Settings.MuteOnMinimize` is off stays where it is, above the call. The comment in `MuteLayeredPlayerTracks_Executed` about toggling first and then applying the new value stays true, because the toggle still happens before the call.

The condition is now evaluated once instead of once per track. Neither `WindowState` nor `Muted` is changed inside the loop, so the result is the same. Two examples: when the window is minimized with MuteOnMinimize on, the old code and the new code both call `Mute()` on trackA through trackD. When `Muted` goes from false to true, both call `Mute()` on all four, and when it goes back to false, both call `Unmute()`. A test should pin exactly that: after minimize, and after each mute toggle, every track's mute state matches the expected value.

@@ -358,10 +358,15 @@
 				return;
 			}
 
-			foreach (LayeredPlayerTrack track in tracks)
-			{
-				// Minimized mutes each track; Normal or Maximized unmutes it.
-				if (WindowState == WindowState.Minimized)
+			// Minimized mutes each track; Normal or Maximized unmutes it.
+			SetTracksMuted(WindowState == WindowState.Minimized);
+		}
+
+		private void SetTracksMuted(bool muted)
+		{
+			foreach (LayeredPlayerTrack track in tracks)
+			{
+				if (muted)
 				{
 					track.Mute();
 				}
@@ -513,17 +518,7 @@
 		{
 			// Muted is toggled first, and the new value is then applied to every track.
 			Muted = !Muted;
-			foreach (LayeredPlayerTrack track in tracks)
-			{
-				if (Muted)
-				{
-					track.Mute();
-				}
-				else
-				{
-					track.Unmute();
-				}
-			}
+			SetTracksMuted(Muted);
 		}
 
         private void StartBreezerCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
